When a headspace queue goes to the sampler as one batch, the panel cannot tell how far it has got. The device counts the jobs down internally, but nobody outside can see that count, so an operator with a long batch has no idea how many vials are finished.

Please let the panel show batch progress: how many vials are done, how many were sent, and a short ready-made text that is empty when there is no batch. It should update as jobs finish, and go back to empty on start and stop. Sending and counting must otherwise work as they do now.

The device already knows almost everything the panel needs. When a batch goes out, overlappingJobsCount is seeded from PalJobs.Count(), and it is decremented later, until a comparison with zero clears isRunning. That is a working countdown, but it lives in a private field and raises no notification, so nothing bound to the device can follow it. The only live text near the top of the class is DeviceState, and that holds a message, not a position in the batch.

The countdown also loses half of the information. It says how many jobs are left, but not how many there were, because the seed is overwritten by the first decrement. "Two left" means something quite different in a batch of three and in a batch of forty. So the number sent has to be remembered separately, and the number done has to be counted against it.

The simplest idea is to make overlappingJobsCount itself a public property that notifies. I decide against it. The field controls when isRunning is cleared, and nothing stops it from going below zero if it is decremented once too often. That is harmless for control flow, since only the exact zero matters there, but a panel showing "-1 left" is not acceptable. I prefer to leave the control variable alone and keep two display values beside it, _batchJobsCompleted and _batchJobsTotal.

Another possibility is to write the progress into DeviceState. That property carries ordinary messages, so a progress text placed there would be overwritten by the next message, and a message would be overwritten by the progress. Separate properties avoid that fight. BatchJobsCompleted and BatchJobsTotal give the raw numbers, for a progress bar for instance, and BatchProgress gives a text that can be bound directly.

Both numbers change together when a batch begins or is cleared, so I do not want two independent setters. With those, a new batch of four after a finished batch of three could briefly announce "3 of 4". One private method, SetBatchProgress, stores both fields first and only then raises the three notifications, so every listener that reads on notification sees a matching pair. The public properties have getters only, which keeps outside code from setting them.

Seeding belongs right after overlappingJobsCount is set and before SamplerCommunication.RunBatch(PalJobs) is called. If it came after the send, a quick answer from the sampler could be counted first and then wiped by the reset to zero. Taking the total from overlappingJobsCount instead of calling Count() again also means that the display and the countdown start from the same number.

Advancing belongs next to the decrement. Each pass through that line stands for one job of the batch, and probably arrives when the sampler reports that a job has ended; the existing countdown rests on the same assumption, so the display is as right as the countdown is. The step is guarded by _batchJobsCompleted < _batchJobsTotal. This one condition covers two cases: an extra call after the last job, and a late call after the values have been cleared, when both are zero.

Take a batch of three. Today overlappingJobsCount goes 3, 2, 1, 0, the last step clears isRunning, and a bound view sees none of it. With the new lines the countdown takes the same values, while BatchProgress reads "0 of 3 vials done" when the batch is sent, then "1 of 3 vials done", "2 of 3 vials done" and "3 of 3 vials done". A fourth, unexpected call takes the countdown to -1 just as it would now, and the text stays at "3 of 3 vials done".

Now take a batch of five that is stopped after two jobs. The text is "2 of 5 vials done" when Stop is called. Stop sends the abort, empties PalJobs, and then sets both numbers to zero, so the text becomes empty. If the sampler still reports a job after that, the guard compares 0 with 0 and nothing changes on the panel. Clearing after the abort rather than before it also covers a report that arrives while the abort is being sent, since whatever it adds is wiped a moment later.

Start clears the values too. A finished batch deliberately keeps showing its full count, because "3 of 3 vials done" is useful to an operator who comes back to the instrument. It should not survive into the next run, though, above all if that run sends no batch and would never overwrite the old figures. Start already resets isRunning for the new run, so it is the natural place, and its summary needs to mention the second effect.

There are limits I accept. The fields are not synchronized, and the decrement may well happen on a different thread from the send; overlappingJobsCount already lives with that, and a display value does not justify a lock that the control value lacks. Notifications are raised on whichever thread makes the change, in the same direct way as the DeviceState setter does it. Also, a late report from an aborted run that arrives after a new batch has been sent would be counted towards the new one, but it would shift the existing countdown in the same way.

A test should pin down the sequence for a batch of three, including the empty text before the send and one extra report at the end that leaves the count at three. It should check that Stop in the middle of a batch empties the text and that a later report does not revive it, and that Start clears a finished batch. It is also worth asserting that when a notification arrives, both numbers already belong to the same batch, and that isRunning is still cleared on exactly the same report as before.

@@ -107,6 +107,13 @@
         /// </summary>
         private bool isOverlappingMode = false;
         private int overlappingJobsCount = 0;
+        /// <summary>
+        /// Progress of the current batch as shown on the panel. Kept apart from
+        /// overlappingJobsCount, which decides when the batch is over. Both are changed only
+        /// through SetBatchProgress.
+        /// </summary>
+        private int _batchJobsCompleted = 0;
+        private int _batchJobsTotal = 0;
         private Queue<Action> QueryModulesQueue = new Queue<Action>();
         /// <summary>
         /// Set per stage in Execute and emptied by Stop. While it is non-empty,
@@ -128,6 +135,38 @@
         {
             get => _deviceState;
             set { _deviceState = value; OnPropertyChanged("DeviceState"); }
+        }
+
+        /// <summary>
+        /// Number of jobs of the current batch that are already finished.
+        /// </summary>
+        public int BatchJobsCompleted
+        {
+            get => _batchJobsCompleted;
+        }
+
+        /// <summary>
+        /// Number of jobs sent with the current batch, or 0 when there is no batch.
+        /// </summary>
+        public int BatchJobsTotal
+        {
+            get => _batchJobsTotal;
+        }
+
+        /// <summary>
+        /// Display text for the batch progress, for example "2 of 5 vials done". It is empty when
+        /// there is no batch. A finished batch keeps its text until the next Start or Stop.
+        /// </summary>
+        public string BatchProgress
+        {
+            get
+            {
+                if (_batchJobsTotal == 0)
+                {
+                    return "";
+                }
+                return $"{_batchJobsCompleted} of {_batchJobsTotal} vials done";
+            }
         }
 
         public IPEndPoint Address { get; set; }
@@ -386,6 +425,12 @@
             }
 
             overlappingJobsCount--;
+            // A report that comes after Stop or after the last job must not move the shown
+            // progress.
+            if (_batchJobsCompleted < _batchJobsTotal)
+            {
+                SetBatchProgress(_batchJobsCompleted + 1, _batchJobsTotal);
+            }
             if (overlappingJobsCount == 0)
             {
                 isRunning = false;
@@ -593,6 +638,8 @@
                 isRunning = true;
                 // Seeds the countdown that IsOverlappingRunning decrements.
                 overlappingJobsCount = PalJobs.Count();
+                // Set before sending, so that an early job report is not overwritten.
+                SetBatchProgress(0, overlappingJobsCount);
                 SamplerCommunication.RunBatch(PalJobs);
             }
         }
@@ -657,6 +704,19 @@
             {
                 DeviceState = message;
             }
+        }
+
+        /// <summary>
+        /// Stores both numbers before raising any notification, so listeners never see the
+        /// completed count of one batch together with the total of another.
+        /// </summary>
+        private void SetBatchProgress(int completed, int total)
+        {
+            _batchJobsCompleted = completed;
+            _batchJobsTotal = total;
+            OnPropertyChanged("BatchJobsCompleted");
+            OnPropertyChanged("BatchJobsTotal");
+            OnPropertyChanged("BatchProgress");
         }
 
         public override PeripheralStageExecutionResult Execute(IPanelStage stage)
@@ -968,10 +1028,12 @@
 
         /// <summary>
         /// Clearing the flag lets the first overlapping Execute of the new run send its batch.
+        /// The progress left over from the previous batch is cleared as well.
         /// </summary>
         public override void Start()
         {
             isRunning = false;
+            SetBatchProgress(0, 0);
         }
         /// <summary>
         /// Aborts the sampler run, then empties the job list and the current vial, which also stops
@@ -983,6 +1045,8 @@
             SamplerCommunication.AbortRunSend();
             PalJobs.Clear();
             curVialAdress = "";
+            // The aborted batch is no longer shown as being in progress.
+            SetBatchProgress(0, 0);
         }
         /// <summary>
         /// Acts only for event index 0. When the device is disconnected, the previous job list is
